The four completion callbacks in StreamAction (write, close, seek and set-length) each repeat the same try/catch/finally block. Each ends the delegate call, sets IsSucessfull, stores the exception in LastError and always sets ResetEvent. Only the delegate differs. Because of this, any change to how an operation's outcome is recorded or signalled has to be made four times, and the copies can drift apart. The outcome handling should live in one place that all four operations share. What callers observe must not change: the same success flag, the same LastError behaviour and the event always being set.

Every asynchronous operation in this class has the same shape. A public Begin method resets the shared ResetEvent and starts a cached delegate with BeginInvoke, passing one of four private callbacks. Each callback (CompleteCallBack, CloseCallBack, SeekCallBack, SetLengthCallBack) then runs a block that is identical apart from one line. It calls EndInvoke on the matching cached delegate inside a try, sets IsSucessfull to true on success, and on an exception stores it in LastError and sets IsSucessfull to false. In a finally it calls ResetEvent.Set(). That is sixty-odd lines that express one rule four times.

The rule matters because waiters block on ResetEvent. The finally that always signals is what stops them hanging, and the catch is what keeps worker exceptions from escaping onto a thread-pool thread. If someone later changes this, for example to clear LastError on success or to record the outcome differently, they must touch all four copies identically. Missing one would make one operation type behave differently from the others with no obvious sign. The comments that explain the rule ("Stores the worker's exception…", "Always signal, even on failure…") exist only in CompleteCallBack, so the other three copies already carry less explanation than the first.

The only thing that differs between the copies is which delegate's EndInvoke is called. Every generated EndInvoke here takes an IAsyncResult and returns void, because none of the workers return a value. That is exactly the signature of the AsyncCallback delegate this file already uses. So I can write one private helper that takes the EndInvoke to run, as an AsyncCallback, plus the IAsyncResult. It holds the single try/catch/finally. Each callback then shrinks to one line, such as EndOperation(WriteDelegate.EndInvoke, result).

I prefer AsyncCallback to a general-purpose Action or Action<IAsyncResult>. The file already depends on AsyncCallback, and the method-group conversion from WriteDelegate.EndInvoke needs nothing newer than the anonymous-delegate-free style the file is written in. It also needs no extra import or new delegate type. A lambda wrapping the call would work too, but it adds a closure for no gain when the method group already fits the signature.

I considered dropping the four named callbacks entirely and passing the helper inline from each Begin method. I decided against it. The named callbacks keep the Begin methods unchanged and readable, and they keep "which delegate ends this call" next to the name of the operation. The cost of four one-line methods is small. I also leave the four lazily cached delegate properties alone. They make sure EndInvoke runs on the same delegate instance that began the call, and that is a separate concern from outcome handling.

The pairing of delegate and IAsyncResult must stay correct. EndInvoke has to be called on the delegate that produced the result. The method group WriteDelegate.EndInvoke is bound when the callback runs, and by then the property returns the cached instance that BeginWrite used. The same holds for the other three. Binding the method group means reading the property outside the helper's try. The getter only checks for null and assigns a method group, so it has nothing to throw that the old code would have caught. Invoking endInvoke(result) happens inside the try, so an exception the worker rethrows through EndInvoke is caught exactly as before.

The comments need to move with the logic. The explanation of why the exception is stored and why the event is always set belongs in the helper, since that is now the only place the behaviour is written. I also add a short summary on the helper that says its first argument must be the EndInvoke of the delegate that started the operation. The comment in WriteWorker says an exception "surfaces through EndInvoke in the matching callback", and that stays true because the callback still supplies that EndInvoke. The doc comment on WriteDelegate about callbacks using the same instance also stays true.

There is a subclass, MulticastWriteToStreamAction, that declares its own private CompleteCallBack. Private methods do not override or hide each other across classes in a way that could conflict. So this refactor does not touch that method, and the new helper can also be private without affecting it. The subclass probably repeats the same pattern, and it could reuse the helper later if the helper were made protected. That is a separate decision, so I keep the new member private and change nothing the subclass relies on.

Take a successful write of 10 bytes from a buffer at offset 0. Today WriteWorker writes, CompleteCallBack's EndInvoke returns normally, IsSucessfull becomes true, LastError keeps whatever it held before, and ResetEvent is set. After the change, CompleteCallBack passes WriteDelegate.EndInvoke and the result to the helper. The helper runs the same EndInvoke, sets IsSucessfull to true, leaves LastError untouched and sets the event. The observable state is identical.

Now take a seek on a stream that rejects the position, so Stream.Seek throws inside SeekWorker. Today SeekCallBack's EndInvoke rethrows it, the catch stores it in LastError, IsSucessfull becomes false, and the finally sets ResetEvent. After the change SeekCallBack hands SeekDelegate.EndInvoke to the helper. The same exception is rethrown inside the helper's try, stored in LastError, IsSucessfull becomes false, and the event is still set in the finally. A close that fails, or a set-length on a stream that does not support it, follows the same path through CloseDelegate.EndInvoke or SetLengthDelegate.EndInvoke.

Several things stay unchanged: ordering (EndInvoke, then the flag, then the signal), the exception types stored, the rule that success does not clear LastError, and the single shared event, which still means operations must be run one at a time. Nothing in the public surface changes. BginWrite, BeginClose, BeginSeek and BeginSetLength keep their signatures and their calls to the same callback names.

A test should pin down the shared contract once for each operation type. For each of write, close, seek and set-length, a successful call on a MemoryStream should leave IsSucessfull true and set ResetEvent. A failing call should also set ResetEvent, with IsSucessfull false and LastError holding the worker's exception, for example a seek after close or a SetLength on a read-only stream. A further case should check that a success following a failure leaves the earlier LastError in place, since that is the documented behaviour the helper must keep.

@@ -159,11 +159,36 @@
 
         private void CompleteCallBack(IAsyncResult result)
         {
+            EndOperation(WriteDelegate.EndInvoke, result);
+        }
+
+        private void CloseCallBack(IAsyncResult result)
+        {
+            EndOperation(CloseDelegate.EndInvoke, result);
+        }
+
+        private void SeekCallBack(IAsyncResult result)
+        {
+            EndOperation(SeekDelegate.EndInvoke, result);
+        }
+
+        private void SetLengthCallBack(IAsyncResult result)
+        {
+            EndOperation(SetLengthDelegate.EndInvoke, result);
+        }
+
+        /// <summary>
+        /// Ends an asynchronous stream operation and records its outcome.
+        /// </summary>
+        /// <param name="endInvoke">The EndInvoke method of the delegate that started the operation.</param>
+        /// <param name="result">The result handed to the completion callback.</param>
+        private void EndOperation(AsyncCallback endInvoke, IAsyncResult result)
+        {
             try
             {
                 // Stores the worker's exception instead of letting it escape the callback thread.
                 // LastError keeps its old value after a success.
-                WriteDelegate.EndInvoke(result);
+                endInvoke(result);
                 IsSucessfull = true;
             }
             catch (Exception ex)
@@ -176,60 +201,6 @@
                 // Always signal, even on failure, so a waiter on ResetEvent cannot hang.
                 ResetEvent.Set();
             }
-        }
-
-        private void CloseCallBack(IAsyncResult result)
-        {
-            try
-            {
-                CloseDelegate.EndInvoke(result);
-                IsSucessfull = true;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                IsSucessfull = false;
-            }
-            finally
-            {
-                ResetEvent.Set();
-            }
-        }
-
-        private void SeekCallBack(IAsyncResult result)
-        {
-            try
-            {
-                SeekDelegate.EndInvoke(result);
-                IsSucessfull = true;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                IsSucessfull = false;
-            }
-            finally
-            {
-                ResetEvent.Set();
-            }
-        }
-
-        private void SetLengthCallBack(IAsyncResult result)
-        {
-            try
-            {
-                SetLengthDelegate.EndInvoke(result);
-                IsSucessfull = true;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex;
-                IsSucessfull = false;
-            }
-            finally
-            {
-                ResetEvent.Set();
-            }
         } 
 
         #endregion
